A spiral can be described but not measured. The shape holds pitch, radii, rotations and direction, yet it cannot say how many turns its path makes, how long the path is, or how far out the scan is part-way through. Anyone who needs a scan time or a progress position has to rebuild the geometry from the raw settings, and has to get the circles at both ends and inward spirals right each time. The spiral should answer these questions itself, following its scan direction. Existing settings, defaults and copying must behave as they do today.

The spiral is a bag of settings today. Pitch, InnerRotations, OuterRotations and ReturnToStart each hand back a stored field, and nothing relates them to one another. The copying code ends with Outwards, ReturnToStart and Angle being carried across, and the class closes there. No member answers a question about the path those settings describe.

That gap pushes geometry onto callers. I know that the shape utilities already compute a point from Pitch multiplied by a number of turns and the cosine of 2π times that number. It is easy to repeat such arithmetic slightly differently elsewhere, especially when extra circles or an inward scan come into play. The settings live here, so the measurements belong here too.

The model has to be stated before anything is computed. Pitch is the growth in radius over one full turn, which agrees with that utility formula. InnerRotations and OuterRotations I read as full circles run at the inner and outer radius, before and after the arm. That reading is an inference from the names, and it is probably what the scan device does, but it should be checked against the device documentation. I put the meaning on the properties themselves so that the assumption is open to review.

From that model the arm takes outer radius minus inner radius, divided by pitch, turns. GetArmTurns gives this, and GetTurnCount adds the circles at both ends. Both return double although the settings are float, because the length formula squares and subtracts values, and I would rather not lose digits in the middle of it.

For the length I considered summing circles, or taking the mean circumference times the number of turns. Both ignore the radial movement, and the error grows as the pitch becomes large compared with the radius. An Archimedean spiral has an exact closed form, so I use it. With k equal to pitch over 2π, the length from the center out to radius r is (r·√(r²+k²) + k²·ln((r+√(r²+k²))/k)) / 2k, and an arm between two radii is the difference of two such values. I write the logarithm out instead of calling an inverse hyperbolic sine, since Math.Asinh is missing on the older .NET Framework.

Direction matters as soon as someone asks about a position part-way along. I measure everything from the inner end and convert at the border: for an outward scan the turn is used as given, and for an inward scan it is the total minus the turn. The length travelled inward is then the whole length minus what still lies inside. This keeps a single set of formulas instead of two mirrored ones that could drift apart.

Take inner radius 1, outer radius 2, pitch 0.5, one inner rotation and two outer rotations. Under the present lines a caller gets those five numbers back and nothing more. Under the new lines the arm takes 2 turns and the whole path 5. The inner circle contributes about 6.283, the arm about 18.877 and the two outer circles about 25.133, so GetPathLength gives about 50.293. After three turns an outward scan has reached radius 2, while an inward one is at 1.5.

A second case shows why the exact form is worth having. With inner radius 0, outer radius 1, pitch 0.1 and no extra rotations, there are very nearly 10 turns, and the length comes to about 31.458. Multiplying the mean circumference by the turns gives about 31.416. The turn count is only nearly 10 because the float 0.1 is slightly above one tenth once widened, so tests need a tolerance here.

A freshly constructed spiral needs care. The constructor's summary says radii and rotations start at zero, so there is no arm and no circle. GetArmTurns returns 0 whenever the outer radius does not exceed the inner one, which also stops a half-configured shape from reporting negative turns. I chose zero over an exception because a shape being filled in property by property is a normal state. The total is then 0, the length is 0 and the radius at turn 0 is 0. I add that to the constructor's summary.

Asking for a position outside the path is different, because it is a mistake in the call and not a state of the shape. A negative turn, one beyond the total, or NaN raises ArgumentOutOfRangeException naming the argument. The condition is written as a negated range so that NaN fails it as well. I use the plain parameter name and not a localized text, because a suitable resource string probably does not exist and would have to be added elsewhere.

ReturnToStart is left out of the length. The flag says that the scan goes back to its starting place, but not whether it does so by a straight jump or along the path, and guessing would make the number wrong for somebody. The summary on the property and the one on GetPathLength both say that the return is not counted, so a caller estimating time can add it knowingly. Angle and the clockwise flag play no part either, since turning or mirroring a spiral changes neither its radii nor its length.

I make these methods and not read-only properties. A property could be picked up by anything that walks a shape's properties, such as a serializer or an editor grid, and a derived value has no business in a saved document. Nothing is stored, so the copying code needs no new assignment: a copied spiral measures the same because its settings are the same.

The public methods carry SmapiCppIncluded like the settings they are derived from. That marker probably feeds a C++ wrapper, so whoever maintains the wrapper should regenerate it and check that it accepts methods returning double. I place the new members at the very end of the class, to disturb the existing order as little as possible for any client that binds to the class by member position. That still has to be checked for early-bound COM clients.

Tests should pin the 1-to-2 example in both directions, including that the length at turn 0 is 0 and the length at GetTurnCount equals GetPathLength. An inward scan after two turns should have covered just the two outer circles, about 25.133. I would also cover a new spiral, an outer radius smaller than the inner one, and a turn just outside the range at each end. Finally, switching ReturnToStart, Clockwise or Angle should leave every measurement alone.

@@ -4,7 +4,8 @@
  * reject out-of-range values: a null center, pitch or outer radius of zero or less, and negative
  * inner radius or rotations. Clone makes a new spiral and passes it to the inherited Copy.
  * CopyShape copies a same-typed source, partly through the checked setters and partly by writing
- * fields directly.
+ * fields directly. The measuring methods at the end derive the number of turns, the radius and the
+ * length along the path from these settings; they store nothing.
  */
 using System;
 using WelveVex.ScanDevice.Base;
@@ -55,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance by which the radius of the arm changes over one full turn.
+		/// </summary>
 		[SmapiCppIncluded]
 		public float Pitch
 		{
@@ -127,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of full circles run at the inner radius, in addition to the turns of the arm.
+		/// </summary>
 		[SmapiCppIncluded]
 		public float InnerRotations
 		{
@@ -144,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of full circles run at the outer radius, in addition to the turns of the arm.
+		/// </summary>
 		[SmapiCppIncluded]
 		public float OuterRotations
 		{
@@ -187,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the scan goes back to where it started. The way back is not counted by the
+		/// measuring methods.
+		/// </summary>
 		[SmapiCppIncluded]
 		public bool ReturnToStart
 		{
@@ -202,7 +216,8 @@
 
 		/// <summary>
 		/// Apart from the center point, outwards (true) and pitch (0.1), every setting keeps its
-		/// type default: zero radii and rotations and false flags.
+		/// type default: zero radii and rotations and false flags. Such a spiral has no turns and a
+		/// path length of zero.
 		/// </summary>
 		public SpiralShape()
 		{
@@ -243,5 +258,102 @@
 			ReturnToStart = spiralShape.ReturnToStart;
 			Angle = spiralShape.Angle;
 		}
+
+		/// <summary>
+		/// Number of turns the arm takes between the inner and the outer radius. Zero when the
+		/// outer radius does not exceed the inner one, because there is no arm then.
+		/// </summary>
+		[SmapiCppIncluded]
+		public double GetArmTurns()
+		{
+			if (outerRadius <= innerRadius)
+			{
+				return 0.0;
+			}
+			return ((double)outerRadius - innerRadius) / pitch;
+		}
+
+		/// <summary>
+		/// Number of turns of the whole path: inner circles, arm and outer circles.
+		/// </summary>
+		[SmapiCppIncluded]
+		public double GetTurnCount()
+		{
+			return innerRotations + GetArmTurns() + outerRotations;
+		}
+
+		/// <summary>
+		/// Radius of the path after the given number of turns, counted from the start of the scan.
+		/// </summary>
+		[SmapiCppIncluded]
+		public double GetRadiusAtTurn(double turn)
+		{
+			double armTurn = GetTurnFromInside(turn) - innerRotations;
+			if (armTurn <= 0.0)
+			{
+				return innerRadius;
+			}
+			if (armTurn >= GetArmTurns())
+			{
+				return outerRadius;
+			}
+			return innerRadius + pitch * armTurn;
+		}
+
+		/// <summary>
+		/// Length of the whole path, without the way back of ReturnToStart.
+		/// </summary>
+		[SmapiCppIncluded]
+		public double GetPathLength()
+		{
+			return GetLengthFromInside(GetTurnCount());
+		}
+
+		/// <summary>
+		/// Length covered after the given number of turns, counted from the start of the scan.
+		/// </summary>
+		[SmapiCppIncluded]
+		public double GetPathLengthAtTurn(double turn)
+		{
+			double lengthFromInside = GetLengthFromInside(GetTurnFromInside(turn));
+			return outwards ? lengthFromInside : GetPathLength() - lengthFromInside;
+		}
+
+		// Converts a turn counted from the start of the scan into one counted from the inner end.
+		private double GetTurnFromInside(double turn)
+		{
+			double turnCount = GetTurnCount();
+			// Written as a negated range so that NaN is rejected too.
+			if (!(turn >= 0.0 && turn <= turnCount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(turn));
+			}
+			return outwards ? turn : turnCount - turn;
+		}
+
+		private double GetLengthFromInside(double turnFromInside)
+		{
+			double length = 2.0 * Math.PI * innerRadius * Math.Min(turnFromInside, innerRotations);
+			double armTurns = GetArmTurns();
+			double turnsPastInner = turnFromInside - innerRotations;
+			if (turnsPastInner > 0.0)
+			{
+				double reachedRadius = innerRadius + pitch * Math.Min(turnsPastInner, armTurns);
+				length += GetArcLengthFromCenter(reachedRadius) - GetArcLengthFromCenter(innerRadius);
+			}
+			if (turnsPastInner > armTurns)
+			{
+				length += 2.0 * Math.PI * outerRadius * (turnsPastInner - armTurns);
+			}
+			return length;
+		}
+
+		// Exact length of an Archimedean spiral with this pitch from the center to the radius.
+		private double GetArcLengthFromCenter(double radius)
+		{
+			double growth = pitch / (2.0 * Math.PI);
+			double root = Math.Sqrt(radius * radius + growth * growth);
+			return (radius * root + growth * growth * Math.Log((radius + root) / growth)) / (2.0 * growth);
+		}
 	}
 }
